The concurrent-miss test for GetOrCreate can pass even when a cache runs its factory more than once. Its run counter is a plain increment, so two factory runs on different threads can be counted as one. It also sums both caches into a single total. It should count each cache's runs reliably and confirm that the calls really overlap before the gate opens.

GetOrCreate_ConcurrentMissesRunFactoryOnce starts four calls on the sync cache and four on the async cache while a shared TaskCompletionSource is still pending. It then releases the gate and asserts that a single counter, runs, equals 2. The factory bumps that counter with runs++, which is a read, an add and a write, not an atomic step. The caches may guard the factory with locks or semaphores whose waiters resume on thread-pool threads, so the factory probably can run off the test thread. If a broken implementation lets two callers for one key through at the same moment, both can read the same value and write the same result back. Say the sync cache runs once and the async cache runs twice concurrently. The true count is 3, but the lost update can leave runs at 2, and the test passes while exactly the bug it exists for is present. That is a false negative in the one test meant to catch duplicate factory runs.

The fix has two parts. Each cache gets its own counter, syncRuns and asyncRuns, and each factory increments its counter with Interlocked.Increment. Then a lost update cannot hide a second run, and a failure names the cache at fault. I could keep one shared counter and only make it atomic. Two counters are better because the assertion then reads as one run per key directly. Today that only follows by inference from a total of 2. Interlocked needs System.Threading, which the file does not import yet, so the using list gains that line. That is the second place the change touches.

I also want the test to prove its own premise. The comment claims that ToList starts all eight calls while the gate is pending, but nothing checks that the calls are still running. If an implementation completed some calls early, the overlap the test relies on would be gone. Asserting that every task in calls is not yet IsCompleted before SetResult pins that down. No correct cache can finish a call whose value depends on the gate, so this check cannot fail for a correct implementation. It only sharpens the test.

With the new lines, the earlier example works out as follows. The sync cache runs once and the async cache runs twice concurrently. syncRuns ends at 1 and asyncRuns at 2 whatever the interleaving, so the second assertion fails. For a correct cache both counters are 1 and both assertions hold. Reading the counters after awaiting Task.WhenAll is safe, because the await gives the memory ordering needed to see the interlocked writes.

Edge cases stay as they are. The gate still uses RunContinuationsAsynchronously. All eight results must still equal "value". The other tests keep their single-threaded runs++ counters, since their calls are awaited one after another and there is nothing to race. The closing comment changes from eight calls over two keys to one run per cache, to match the split counters.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -99,24 +100,30 @@
         [Fact]
         public async Task GetOrCreate_ConcurrentMissesRunFactoryOnce()
         {
-            var runs = 0;
+            // Each cache counts its own runs, and Interlocked keeps two factory runs on different
+            // threads from merging into a single increment.
+            var syncRuns = 0;
+            var asyncRuns = 0;
             // RunContinuationsAsynchronously keeps SetResult from running the awaiting
             // continuations inline on the test thread.
             var gate = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            Func<Task<string>> create = () => { runs++; return gate.Task; };
+            Func<Task<string>> createSync = () => { Interlocked.Increment(ref syncRuns); return gate.Task; };
+            Func<Task<string>> createAsync = () => { Interlocked.Increment(ref asyncRuns); return gate.Task; };
 
             // ToList starts all eight calls while gate is still pending, so none of them can find
             // a finished entry.
             var calls = Enumerable.Range(0, 4)
-                .Select(_ => SyncCache.GetOrCreate("sync", create))
-                .Concat(Enumerable.Range(0, 4).Select(_ => AsyncCache.GetOrCreate("async", create)))
+                .Select(_ => SyncCache.GetOrCreate("sync", createSync))
+                .Concat(Enumerable.Range(0, 4).Select(_ => AsyncCache.GetOrCreate("async", createAsync)))
                 .ToList();
+            // No call can finish before the gate opens, so all eight really overlap.
+            Assert.All(calls, call => Assert.False(call.IsCompleted));
             gate.SetResult("value");
 
             Assert.All(await Task.WhenAll(calls), value => Assert.Equal("value", value));
-            // Eight overlapping calls over two keys must yield exactly two factory runs, one per
-            // key.
-            Assert.Equal(2, runs);
+            // Four overlapping calls per key must yield exactly one factory run on each cache.
+            Assert.Equal(1, syncRuns);
+            Assert.Equal(1, asyncRuns);
         }
 
         [Fact]
